When buildings are sent for the sun analysis, each footprint with more than 200 vertices is cut down by keeping vertices at evenly spaced indices. That can drop a real corner and send a differently shaped building to the shadow calculation. Closing duplicates and vertices along straight walls also count against the 200, so real corners are what gets lost. A ring that collapses to a line is still sent as a building. Footprints should reach the server with their corners intact, and degenerate rings should not be sent at all. The request format must stay as it is.

Today `Thin` does one thing. If a ring has more than `max` vertices, it returns the vertices at indices `k * Count / max` for k from 0 to max−1. The choice depends only on position in the list, not on shape. `Buildings` calls it for every picked footprint before turning the points into ITM and rounding them to 2 dp. So any footprint above `MaxRingPoints` loses a fixed share of its vertices, whether they are corners or points along a straight wall.

A concrete case shows the damage. Take a 20 × 10 rectangle whose outline is densified into 300 vertices, with the corner (20,10) at index 101. With 300 vertices and a max of 200, the picked index is ⌊1.5k⌋. For k = 67 that is 100, and for k = 68 it is 102, so index 101 is never taken. The server gets a rectangle with one corner cut diagonally, while hundreds of vertices lying exactly on the straight sides survive. Shadows are cast from that cut shape. Even a 4-vertex rectangle exported with a few hundred intermediate points would be better sent as its 4 corners.

There is a second, quieter waste. A ring that repeats its first vertex at the end, or has consecutive identical vertices, spends budget on points that carry no shape. `Buildings` also only rejects `null` and rings of fewer than 3 vertices. A ring like (0,0), (5,0), (0,0) has three entries and passes that check. Today it is sent as a building with zero area and a height, even though it has no footprint at all.

So the work has two parts. First, a cleaning step removes vertices that add nothing. Second, `Thin` drops the vertices that matter least to the outline instead of picking by index. Cleaning alone fixes the common exported-outline case. Smarter thinning covers truly curved or detailed footprints that still exceed the limit after cleaning.

For the cleaning, I add a public `Clean` that returns a new list and never touches its input. It drops a vertex that lies within `eps` of the vertex before it, then drops trailing vertices that coincide with the first one. After that, it repeatedly drops any vertex that lies within `eps` of the straight line through its two neighbours, and stops once three vertices remain. I measure straightness as |cross(b−a, c−a)| ≤ eps·|ac|. The cross product is |ac| times the distance of b from the line ac, so the test reads directly as "b is within eps of the chord".

When a == c, the test also holds: a zero-width spike has zero cross product and zero chord, and 0 ≤ 0. So an out-and-back spike is removed. The duplicate it leaves behind is then removed by the same rule on the next step, because its cross product is zero against any other neighbour.

I default `eps` to 0.01. The server only ever sees coordinates rounded to 2 dp, so detail below a centimetre cannot survive the trip anyway. The drawing coordinates differ from ITM only by the offset that `Itm.ToItm` applies, so distances in drawing units should be metres as well. That is probably true for how `Buildings` is called, but it should be confirmed against the caller that builds the offset.

For thinning, I considered Douglas–Peucker. It needs a tolerance rather than a vertex count, though, and our limit is a count. Visvalingam–Whyatt fits the count directly. Each step removes the vertex whose triangle with its current neighbours has the smallest area, until `max` remain. Corners make large triangles and survive, while gentle bends go first.

I keep it at n log n with prev/next index arrays and a `SortedSet` of (cost, index) tuples. The index makes every key unique, and the stored cost is removed by its exact value, so removal is reliable. After a removal, the two neighbours are rescored. Their new cost is clamped to at least the cost just removed, which is the usual guard that keeps removal order monotone. The kept indices are then emitted in their original order, so the ring's direction is preserved.

For `max` below 3 there is no polygon to keep, so I fall back to the old evenly spaced pick. The early return for `ring.Count <= max` stays as it is, so small rings still come back as a plain copy.

`Buildings` now cleans each ring first and skips it if fewer than three vertices remain. It also skips the ring if its shoelace area, from a new public `Area`, is within 1e-9 of zero. `Area` is signed, positive anticlockwise, which is why the check uses its absolute value. The block-height lookup and `Thin` both run on the cleaned ring. Since cleaning only removes points within a centimetre of the outline, `Inside` should answer the same for a block's insertion point except at that scale.

`fromBlocks` now counts only buildings that are actually sent. That is a visible difference for whoever reports it, but it matches what the count claims to mean. I update the `Buildings` summary to say so, and I rewrite the `Thin` summary, which currently promises evenly spaced vertices.

The wire format does not change. Each entry is still a `ring` of rounded [x, y] pairs, at most `MaxRingPoints` long, plus an `h`. `Centre` is left alone: the analysis run calls it on raw rings, and its area and inside tests are unaffected by duplicates.

Under the new code, the 300-vertex rectangle cleans down to its 4 corners. `Thin` then returns those 4 unchanged, so the server sees the exact rectangle instead of one with a bevelled corner. The (0,0), (5,0), (0,0) ring loses its closing duplicate, is left with 2 vertices, and is skipped rather than sent with zero area.

Tests should pin down several things. `Clean` should strip a closing duplicate and consecutive repeats, and reduce a densified rectangle to exactly its four corners in their original order. It should stop at three vertices for a collinear triple, and the caller's area check should then reject that triple. `Thin` on a 300-vertex densified rectangle passed straight in (uncleaned) must keep all four corner indices, including 101, and return exactly 200 points in ascending original order. `Thin` with `max` of 2 should still give the evenly spaced pick. `Buildings` should drop degenerate rings, should not count them in `fromBlocks`, and should still take the block height for a block standing inside a cleaned ring. `Area` should give +1 for the unit square run anticlockwise and −1 clockwise.

@@ -184,6 +184,15 @@
         return inside;
     }
 
+    /// <summary>The signed area of a ring by the shoelace formula: positive when it runs
+    /// anticlockwise.</summary>
+    public static double Area(IList<double[]> ring)
+    {
+        double a = 0;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++) a += ring[j][0] * ring[i][1] - ring[i][0] * ring[j][1];
+        return a / 2;
+    }
+
     /// <summary>A point inside a building. This is the area centroid when it IS inside (the centroid
     /// of a concave footprint can be outside it). Otherwise it is the middle of the widest span along
     /// a horizontal line through the footprint.</summary>
@@ -209,25 +218,79 @@
         return best > 0 ? new[] { bestX, y } : [ring[0][0], ring[0][1]];
     }
 
-    /// <summary>A ring cut down to at most <paramref name="max"/> evenly spaced vertices, so the
-    /// question stays small.</summary>
+    /// <summary>A ring with the vertices that add nothing to its shape taken out: one within
+    /// <paramref name="eps"/> of the vertex before it, a last one that closes the ring onto the first,
+    /// and one that lies within <paramref name="eps"/> of the straight line between its neighbours.
+    /// The straight-line pass stops at three vertices. The input is not changed.</summary>
+    public static List<double[]> Clean(IList<double[]> ring, double eps = 0.01)
+    {
+        var pts = new List<double[]>();
+        foreach (var p in ring)
+            if (pts.Count == 0 || !Same(pts[^1], p, eps)) pts.Add(p);
+        while (pts.Count > 1 && Same(pts[0], pts[^1], eps)) pts.RemoveAt(pts.Count - 1);
+        for (bool dropped = true; dropped && pts.Count > 3;)
+        {
+            dropped = false;
+            for (int i = 0; i < pts.Count && pts.Count > 3; i++)
+            {
+                var a = pts[(i + pts.Count - 1) % pts.Count]; var b = pts[i]; var c = pts[(i + 1) % pts.Count];
+                if (Math.Abs(Cross(a, b, c)) <= eps * Dist(a, c)) { pts.RemoveAt(i--); dropped = true; }
+            }
+        }
+        return pts;
+    }
+
+    /// <summary>A ring cut down to at most <paramref name="max"/> vertices, so the question stays
+    /// small. Each time, the vertex dropped is the one whose triangle with its two neighbours has
+    /// the smallest area (Visvalingam–Whyatt), so corners stay and gentle bends go first. The kept
+    /// vertices keep their order. Below three it falls back to evenly spaced vertices.</summary>
     public static List<double[]> Thin(IList<double[]> ring, int max = MaxRingPoints)
     {
         if (ring.Count <= max) return ring.ToList();
-        return [.. Enumerable.Range(0, max).Select(k => ring[(int)((long)k * ring.Count / max)])];
-    }
-
-    /// <summary>The picked buildings as the server's list (ITM, rounded to 2 dp). Each is a ring of
-    /// at most MaxRingPoints vertices with a height. The height is that of the first block standing
-    /// inside the ring, else the fallback. <paramref name="fromBlocks"/> counts the heights taken
-    /// from blocks.</summary>
+        if (max < 3) return [.. Enumerable.Range(0, max).Select(k => ring[(int)((long)k * ring.Count / max)])];
+        int n = ring.Count;
+        var prev = new int[n]; var next = new int[n]; var cost = new double[n];
+        var queue = new SortedSet<(double Cost, int Index)>();
+        for (int i = 0; i < n; i++)
+        {
+            prev[i] = (i + n - 1) % n; next[i] = (i + 1) % n;
+            cost[i] = Math.Abs(Cross(ring[prev[i]], ring[i], ring[next[i]]));
+            queue.Add((cost[i], i));
+        }
+        for (int left = n; left > max; left--)
+        {
+            var (worst, i) = queue.Min;
+            queue.Remove((worst, i));
+            int a = prev[i], c = next[i];
+            next[a] = c; prev[c] = a;
+            Rescore(a, worst); Rescore(c, worst);
+        }
+        var kept = new HashSet<int>(queue.Select(q => q.Index));
+        return [.. Enumerable.Range(0, n).Where(kept.Contains).Select(k => ring[k])];
+
+        // A neighbour's cost never falls below the one just removed, so the order stays monotone.
+        void Rescore(int k, double floor)
+        {
+            queue.Remove((cost[k], k));
+            cost[k] = Math.Max(floor, Math.Abs(Cross(ring[prev[k]], ring[k], ring[next[k]])));
+            queue.Add((cost[k], k));
+        }
+    }
+
+    /// <summary>The picked buildings as the server's list (ITM, rounded to 2 dp). Each ring is first
+    /// cleaned of repeated, closing and straight-line vertices, then thinned to at most MaxRingPoints
+    /// vertices, and sent with a height. A ring left with fewer than three vertices or no area is
+    /// skipped. The height is that of the first block standing inside the ring, else the fallback.
+    /// <paramref name="fromBlocks"/> counts the heights taken from blocks for the rings sent.</summary>
     public static List<object?> Buildings(IEnumerable<List<double[]>> rings, IList<(double[] At, double H)> blocks, double fallback, double[] offset, out int fromBlocks)
     {
         var list = new List<object?>();
         fromBlocks = 0;
-        foreach (var ring in rings)
-        {
-            if (ring == null || ring.Count < 3) continue;
+        foreach (var raw in rings)
+        {
+            if (raw == null) continue;
+            var ring = Clean(raw);
+            if (ring.Count < 3 || Math.Abs(Area(ring)) <= 1e-9) continue;
             double? bh = blocks.Where(b => Inside(b.At, ring)).Select(b => (double?)b.H).FirstOrDefault();
             if (bh != null) fromBlocks++;
             var pts = Thin(ring).Select(p => { var q = Itm.ToItm(p, offset); return (object?)new List<object?> { Math.Round(q[0], 2), Math.Round(q[1], 2) }; }).ToList();
@@ -244,4 +307,11 @@
         int h = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), min = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
         return h <= 23 && min <= 59 ? h.ToString("00", CultureInfo.InvariantCulture) + ":" + min.ToString("00", CultureInfo.InvariantCulture) : null;
     }
+
+    private static bool Same(double[] a, double[] b, double eps) => Math.Abs(a[0] - b[0]) <= eps && Math.Abs(a[1] - b[1]) <= eps;
+
+    // Twice the signed area of the triangle a, b, c: |ac| times the distance of b from the line ac.
+    private static double Cross(double[] a, double[] b, double[] c) => (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
+
+    private static double Dist(double[] a, double[] b) => Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]));
 }
